Adding a player to a guild takes two writes that must stay in step: the roster entry and the player-to-guild mapping. Guild creation and invite acceptance each repeat them by hand. Keep that rule in one place so a future join path cannot record only half of it.

Today `CreateGuild` builds a `GuildMember` for the founder, puts it into `guild.Members`, stores the guild in `_db.Guilds`, and then sets `_db.PlayerToGuild[playerUid]`. `AcceptInvite` repeats the same steps by hand: it builds a `GuildMember` with the Member role, writes it into `guild.Members`, and sets `_db.PlayerToGuild[playerUid] = guildId`. Both writes are needed. `GetGuildByPlayer` resolves through `PlayerToGuild` first, so a roster entry with no mapping leaves the player guildless wherever their guild is looked up by player. A mapping with no roster entry gives them a guild that does not list them. Because the pair is written out twice, any third join path has to copy it correctly again.

I want one private helper that takes the guild, the uid, the display name, the role and the join time, and writes both the roster entry and the mapping. Both existing callers already differ only in those values. The founder uses `GuildRoleLevel.Founder` with `guild.CreatedAt`, and the invitee uses `GuildRoleLevel.Member` with `now`. I am not folding in `Save`, because `AcceptInvite` also removes the invite before saving, and saving once at the end of each command matches the rest of the class. I am also leaving `LeaveGuild` and `KickMember` alone for now, since removal is a separate rule with its own founder checks.

The helper writes the mapping as `guild.Id`. In `AcceptInvite` the guild comes from `_db.Guilds.TryGetValue(guildId, ...)`, and `CreateGuild` stores guilds under `guild.Id`, so the two should be equal. That is probably always true for stored data. In `CreateGuild`, storing the guild in `_db.Guilds` before adding the founder changes the order of in-memory writes, but nothing reads the database between them, and `Save` still runs after both. The join-time parameter is a `long`, which matches what `ToUnixTimeSeconds` returns and what both callers pass today.

Behaviour should not change. A player "u1" named "Ann" creating "Iron Wolves" [IW] still ends up as Founder of guild id N, with `PlayerToGuild["u1"] == N` and a join time equal to the creation time. A player accepting a valid invite to guild 3 still gets role Member, a join time of now, and `PlayerToGuild[...] == 3`. A test should check that after each command `GetGuildByPlayer` returns the guild and `GetMemberUids` contains the player.

@@ -179,22 +179,26 @@
                 CreatedAt = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 Members = new Dictionary<string, GuildMember>(),
             };
-            // The creator becomes the only member, with the Founder role, and reuses the guild's
-            // creation time as the join time.
+            // The guild is stored first. The creator then becomes the only member, with the
+            // Founder role, and reuses the guild's creation time as the join time.
+            _db.Guilds[guild.Id] = guild;
+            AddMember(guild, playerUid, playerName, GuildRoleLevel.Founder, guild.CreatedAt);
+            Save();
+            return (true, $"Guild '{name}' [{tag}] created!", guild);
+        }
+
+        private void AddMember(Guild guild, string playerUid, string playerName, GuildRoleLevel role, long joinedAt)
+        {
+            // The roster entry and the player mapping are written together, because
+            // GetGuildByPlayer needs both.
             guild.Members[playerUid] = new GuildMember
             {
                 PlayerUid = playerUid,
                 PlayerName = playerName,
-                Role = GuildRoleLevel.Founder,
-                JoinedAt = guild.CreatedAt,
+                Role = role,
+                JoinedAt = joinedAt,
             };
-
-            // The guild table and the player mapping are written together, because
-            // GetGuildByPlayer needs both.
-            _db.Guilds[guild.Id] = guild;
             _db.PlayerToGuild[playerUid] = guild.Id;
-            Save();
-            return (true, $"Guild '{name}' [{tag}] created!", guild);
         }
 
         // ---- Invites ----
@@ -267,14 +271,7 @@
 
             // The player joins as Member. The roster entry and the PlayerToGuild mapping are both
             // written before Save, so later queries see the new member.
-            guild.Members[playerUid] = new GuildMember
-            {
-                PlayerUid = playerUid,
-                PlayerName = playerName,
-                Role = GuildRoleLevel.Member,
-                JoinedAt = now,
-            };
-            _db.PlayerToGuild[playerUid] = guildId;
+            AddMember(guild, playerUid, playerName, GuildRoleLevel.Member, now);
             // Only this invite is removed. Invites from other guilds stay in the player's list.
             invites.Remove(invite);
             Save();
